Chord roots can only be given and read back with sharp names. Passing "Bb" or "Eb" as the root to GetToneNos or GetToneNosWithVoiceLeading logs "unknown tone name" and quietly builds the chord on C instead. Note naming in GetToneName and Transpose can only return sharps. Songs in flat keys are common, so users should be able to give flat roots and get the right chord. Callers should also be able to ask for flat names when naming or transposing notes. Existing sharp names and the default sharp output must keep working as they do now.

Today GetBaseMidi finds the pitch class with System.Array.IndexOf over ToneNames, which holds only the sharp spellings. Any other name gives -1. The method then logs an error and falls back to index 0, which is C. The doc comment on ToneNames says so openly: "a name such as "Db" is treated as unknown." In the other direction, GetToneName always indexes ToneNames, and Transpose names its result through GetToneName, so there is no way to get "Bb" out either.

A concrete case: GetToneNos("Bb", 3, "Major") currently resolves the root to C. It computes (3 + 1) * 12 + 0 = 48 and returns 48, 52, 55, which is a C major chord, with an error in the log. That is worse than failing outright, because the wrong chord sounds as if nothing were amiss. After the change "Bb" resolves to index 10, the base becomes 58, and the result is 58, 62, 65. Likewise GetToneName(70) gives "A#" today. With flats requested it will give "Bb", and without the flag it still gives "A#".

I want a second public table, FlatToneNames, indexed by pitch class exactly like ToneNames. The natural notes are the same in both and only the five black keys differ. GetBaseMidi first tries ToneNames and then FlatToneNames, and only if both miss does it log and fall back to C as before. Because the sharp table is searched first, every name accepted today resolves to the same index as today. Names that were unknown before and are still unknown, such as "H" or an empty string, take the same error path with the same message.

I considered a dictionary from spelling to pitch class instead. That would break the symmetry the file relies on. ToneNames is public and indexed by pitch class, and other code indexes it directly, for example to fill a dropdown caption. A parallel array with the same indexing lets GetToneName pick a spelling with a single conditional. It also gives callers who want flat captions an obvious table to use. I also considered parsing the accidental character generically, by stripping a trailing "b" and subtracting one. But that quietly invites "Cb", "Fb" and double flats, and those raise octave questions: "Cb4" is really B3. I keep the accepted set to the twelve plain spellings in each table and leave enharmonics such as "Cb" or "E#" unknown. The new doc comment says so.

For output I am adding an optional preferFlats parameter to GetToneName, defaulting to false. Transpose gets the same parameter and passes it through, because it is the other public way to get a name. Existing calls such as GetToneName(keyNo) keep compiling and keep returning sharps, so the director and panel code that relies on sharp names behaves as it does now. The normalisation ((midiNote % 12) + 12) % 12 is unchanged, so GetToneName(-1, true) still lands on index 11 and returns "B". That spelling is the same in both tables.

Several comments become false and need fixing. The ToneNames summary must stop saying flats are unknown and must point to the new table. The Transpose comment about where the name comes from should mention the spelling choice. GetBaseMidi gains a short note that both spellings are accepted. The class header only says "a root name", which stays true.

There is one edge I should be honest about. Code elsewhere that looks names up in ToneNames itself, rather than through GetBaseMidi, probably still won't recognise flats. That is outside this class and unchanged by it. Within the class, the voice-leading path goes through GetToneNos and therefore GetBaseMidi, so GetToneNosWithVoiceLeading("Eb", ...) picks up the fix with no further change. Round-tripping also holds: GetToneName(GetBaseMidi("Db", 4), true) returns "Db", and without the flag it returns "C#".

Tests should pin several cases. GetToneNos("Bb", 3, "Major") equals 58, 62, 65, and GetToneNos("Db", 4, "m7") equals the same array as GetToneNos("C#", 4, "m7"). GetToneName(70) is still "A#", while GetToneName(70, true) is "Bb". GetToneName(60, true) is "C", and GetToneName(-1, true) is "B". Transpose(new[] { 60, 64, 67 }, 3, true) names the result "Eb", and without the flag "D#". An unknown name such as "Cb" still returns a C-rooted chord, as the fallback did before.

@@ -13,11 +13,18 @@
 public class ChordGenerator
 {
     /// <summary>
-    /// An index into this array is the pitch class (C = 0 … B = 11), and both GetBaseMidi and
-    /// GetToneName use it, so only these sharp spellings are recognised; a name such as "Db" is
-    /// treated as unknown.
+    /// An index into this array is the pitch class (C = 0 … B = 11). GetToneName returns these
+    /// sharp spellings unless flats are asked for, and GetBaseMidi accepts them alongside the flat
+    /// spellings in FlatToneNames.
     /// </summary>
     public readonly string[] ToneNames = new string[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+    /// <summary>
+    /// Flat spellings indexed by pitch class like ToneNames, so "Db" and "C#" both give 1. Only the
+    /// five black keys differ from ToneNames; names such as "Cb" or "E#" are still treated as
+    /// unknown.
+    /// </summary>
+    public readonly string[] FlatToneNames = new string[] { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
 
     /// <summary>
     /// Each row lists semitone offsets above the root in ascending order; offsets above 12 put
@@ -190,14 +197,14 @@
     }
 
 
-    public (int[] chordNotes, string toneName) Transpose(int[] toneNos, int diff)
+    public (int[] chordNotes, string toneName) Transpose(int[] toneNos, int diff, bool preferFlats = false)
     {
         var newToneNos = new List<int>();
         foreach (var toneNo in toneNos) newToneNos.Add(toneNo + diff);
 
         // Every note moves by diff, and the name comes from the first note in the given order, so
-        // at least one note is required.
-        return (newToneNos.ToArray(), GetToneName(newToneNos[0]));
+        // at least one note is required. The name is spelt with flats when preferFlats is true.
+        return (newToneNos.ToArray(), GetToneName(newToneNos[0], preferFlats));
     }
 
     /// <summary>
@@ -205,7 +212,9 @@
     /// </summary>
     private int GetBaseMidi(string toneName, int octaveNo)
     {
+        // Sharp spellings are tried first, then flats, so "C#" and "Db" both give 1.
         var toneIndex = System.Array.IndexOf(ToneNames, toneName);
+        if (toneIndex < 0) toneIndex = System.Array.IndexOf(FlatToneNames, toneName);
         if (toneIndex < 0)
         {
             Debug.LogError("未知のトーン名: " + toneName);
@@ -216,12 +225,13 @@
         return (octaveNo + 1) * 12 + toneIndex;
     }
 
-    public string GetToneName(int midiNote)
+    public string GetToneName(int midiNote, bool preferFlats = false)
     {
         // C# % keeps the sign, so negative notes need the second step: -1 gives ((-1 % 12) + 12) %
         // 12 = 11, which is B.
         var index = ((midiNote % 12) + 12) % 12; // 0〜11に正規化
-        return ToneNames[index];
+        // Sharps by default; with preferFlats, 70 gives "Bb" instead of "A#".
+        return preferFlats ? FlatToneNames[index] : ToneNames[index];
     }
 
     public int GetOctaveNo(int midiNote)
